The code that nests site map categories under their parents is hard to follow. Several local names say the opposite of what they hold: a value named for having a parent is true when there is none, and the categories just placed are called skipped. The parent test also checks the same two facts twice. Make this logic read truthfully and without redundancy, with the resulting tree unchanged.

The nesting pass asks CheckParent whether a category belongs under the parent being processed, defers it if not, and otherwise adds a node and remembers the category for the recursive step. The behaviour is sound, but the names mislead. In CheckParent, categoryHasParent is true exactly when ParentCategory is null or carries no CategoryID, so it means the reverse of what it says. In the loop, noParent receives the result of that check, which is true when the parent matches, and is then negated to decide on deferral. The list called skippedCategories collects the categories that were not skipped. Anyone touching the nesting has to invert three names in their head first.

The conditions in CheckParent are also longer than they need to be. The first test returns false when the two flags differ. Once past it the flags are equal, so testing both of them again repeats something already known. What the method really decides is simple: if either side has no ID, the answer is yes only when neither has one; otherwise the IDs are compared. I can say that with one branch, returning the conjunction of the two flags, followed by the existing comparison.

I considered going further and comparing two possibly null IDs with a single equality. That needs a local holding the parent ID or null, which ties the code to the exact type of CategoryID. It is probably nullable, given the null checks, but two well-named flags make the top-level case explicit and don't depend on that. I also rename the method to IsChildOf, since CheckParent does not tell the reader what a true result means; it is private, so the only call that has to follow is the one in the loop. The parentPage local is used once, so I pass GetPage(parent) straight to AddNode, still inside the loop and only for categories that match.

Take a category whose ParentCategory is null, with a null parent. Today both flags are true, the inequality test is passed over and the second test returns true; under the new lines the branch is entered and the conjunction is true. Take a category whose parent ID is 3, again with a null parent. Today the flags are false and true, so they differ and the result is false; the new branch is entered because one flag is true, and the conjunction is false. With parent ID 3 against a parent with ID 3 or 5, both versions fall through to the ID comparison and give true and false respectively.

The final comparison still runs only when both parent objects and their IDs are present, so its comment stays correct and no new null dereference is possible. Order is preserved too, because matching categories are still added and remembered in the sequence they arrive. A test should pin down the four combinations of present and absent IDs, plus a three-level chain listed child first, which exercises deferral through the recursion.

@@ -76,26 +76,23 @@
         private List<Category> AddChildrenCategories(IEnumerable<Category> categories, Category parent)
         {
             List<Category> deferredCategories = new List<Category>();
-            List<Category> skippedCategories = new List<Category>();
+            List<Category> addedCategories = new List<Category>();
 
             foreach (Category category in categories)
             {
-                bool noParent = CheckParent(category, parent);
-                if (!noParent)
+                if (!IsChildOf(category, parent))
                 {
                     deferredCategories.Add(category);
                     continue;
                 }
 
                 SitePage page = new SitePage(GetPageID(category), category.Name, UrlBuilder.GetCategoryUrl(category));
-                SitePage parentPage = GetPage(parent);
-
-                AddNode(page, parentPage);
-
-                skippedCategories.Add(category);
-            }
-
-            foreach (Category category in skippedCategories)
+                AddNode(page, GetPage(parent));
+
+                addedCategories.Add(category);
+            }
+
+            foreach (Category category in addedCategories)
             {
                 deferredCategories = AddChildrenCategories(deferredCategories, category);
             }
@@ -107,19 +104,14 @@
         /// Returns true when neither side has a category ID, or when the category's parent ID
         /// equals the given parent's ID. When only one side has an ID, it returns false.
         /// </summary>
-        private bool CheckParent(Category category, Category parent)
-        {
-            bool categoryHasParent = category.ParentCategory == null || category.ParentCategory.CategoryID == null;
-            bool parentIsNull = parent == null || parent.CategoryID == null;
-
-            if (categoryHasParent != parentIsNull)
-            {
-                return false;
-            }
-
-            if (categoryHasParent && parentIsNull)
-            {
-                return true;
+        private bool IsChildOf(Category category, Category parent)
+        {
+            bool categoryIsTopLevel = category.ParentCategory == null || category.ParentCategory.CategoryID == null;
+            bool parentIsEmpty = parent == null || parent.CategoryID == null;
+
+            if (categoryIsTopLevel || parentIsEmpty)
+            {
+                return categoryIsTopLevel && parentIsEmpty;
             }
 
             // Reached only when both parent objects and their category IDs are non-null.
